Error messages from the shared message table only ever say what kind of failure occurred. When a file cannot be read or written, the user sees the generic localized sentence with no hint of which file is meant, and callers have no supported way to add it. Let callers optionally supply a short piece of detail, such as a file path, both when fetching a message and when showing one. It should appear on its own line under the message. A blank detail must change nothing, unregistered codes must stay silent, and existing calls must behave exactly as today.

ErrorMsgManager turns an ErrorCode into a fixed localized string, and the code is the only input either method accepts. GetErrorMsg ends by returning the table entry as it is, and ShowErrMessageBox passes that same entry to the message dialog. Nothing about the particular failure can travel with the code, so the text for FileReadFailer is identical whichever file caused it.

That matters most for the file-related codes. The main arbitrary waveform dialog shows FileReadFailer, FileWriteFailer, WrongFileFormat and NoPluginDll through ShowErrMessageBox, and for each of those the natural next question is which file. The call site probably has the path at hand, but the signature gives it nowhere to go. The need therefore sits in this class and not in the resource texts.

A caller could glue the path onto the result of GetErrorMsg and open the dialog itself. I don't want that to become the pattern. Each caller would choose its own layout, and the result for an unregistered code is an empty string, so a careless concatenation would produce a box holding a bare path and no explanation. The sub wave control casts a numeric result to ErrorCode before asking for the text, so a code without an entry is a realistic input. The rule for combining the two parts belongs next to the table.

Putting placeholders in the resource strings is the other obvious route. It would let a translation position the path inside the sentence, but it means touching every localized resource, and existing callers that pass no detail would then see a raw placeholder unless it were stripped. Placing the detail below the unchanged sentence needs no new translated text and works for every code, including the expression errors, where the detail might be the offending expression.

So I add an overload of each method that takes a Detail string. I prefer overloads to an optional parameter on the existing methods because the present signatures stay exactly as they are, for source and for anything already compiled against them. The one-argument ShowErrMessageBox hands over to the new form with a null detail, which leaves a single path to the dialog with the same null owner and the same OK-only button. The one-argument GetErrorMsg keeps its body, and the new form builds on it.

Take FileReadFailer with the table filled. Today ShowErrMessageBox(ErrorCode.FileReadFailer) shows the registered sentence and nothing else, and it still does, because the null detail makes the lookup return that sentence untouched. With the detail C:\data\wave1.csv, the new form gives the sentence, then Environment.NewLine, then C:\data\wave1.csv. Under the present signatures that second call cannot be written at all.

Now take a code that has no entry, say (ErrorCode)9999, assuming that number is unassigned, with the same path. GetErrorMsg returns an empty string, and the new form returns it without attaching the path. ShowErrMessageBox still tests the table before it reaches the dialog, so no box opens. The same holds for every code before CreateHashtable has run, which is what the header comment promises for both methods, and I want the new forms covered by that promise.

Blank details deserve equal care, since a caller may pass the text of an empty file name field. Null, an empty string and a string of only spaces all count as no detail, so the message never ends in a dangling line break. I also trim the detail when it is used, because text taken from an input box can carry a trailing line break that would stretch the dialog for no reason. Whitespace inside the detail is left alone, so a path with spaces survives intact.

I keep the line break in one named field so the layout is decided in a single spot, and Environment.NewLine needs only the System namespace, which is already imported. I do not shorten long paths: cutting the middle or the front could hide the very part the user needs. The shared dialog probably renders a line break inside the message correctly, but that still has to be checked once with a real long path. The header comment also needs a few words on the detail, since it describes what the two methods do.

A test should pin down that a registered code with a detail equals the plain message, a line break and the trimmed detail, and that null, empty and whitespace details all equal the plain message. It should also check that an unregistered code with a detail gives an empty string. Existing tests compare against the one-argument GetErrorMsg, whose result does not move, so they should hold as they stand. Switching individual call sites over to pass a path is separate work, because each has to decide which detail is useful to show.

@@ -4,6 +4,9 @@
  * GetErrorMsg and ShowErrMessageBox only read. Until CreateHashtable has run, both methods treat
  * every code as unknown: GetErrorMsg returns an empty string and ShowErrMessageBox shows nothing.
  * Calling CreateHashtable again rewrites the same keys.
+ * Both methods also accept an optional detail text, such as a file path, which is placed on its
+ * own line below the message. A blank detail is ignored, and a detail never makes an unknown code
+ * produce text or open the dialog.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 		/// caller shares it.
 		/// </summary>
 		static Hashtable ht = new Hashtable();
+
+		/// <summary>
+		/// Placed between a message and its detail text, so the detail starts on its own line.
+		/// </summary>
+		static readonly string DetailSeparator = Environment.NewLine;
 
 		///<summary>
 		///ハッシュテーブルの作成 
@@ -98,6 +106,31 @@
 			return (string) ht[Code];
 		}
 
+		/// <summary>
+		/// 詳細付きエラーメッセージの取得
+		/// </summary>
+		/// <param name="Code">ErrorCode</param>
+		/// <param name="Detail">詳細テキスト(ファイルパスなど)。不要な場合はnullまたは空文字列</param>
+		/// <returns>エラーメッセージテキスト</returns>
+		public static string GetErrorMsg(ErrorCode Code, string Detail)
+		{
+			string Msg = GetErrorMsg(Code);
+
+			// An unregistered code stays an empty string even with a detail, because a detail
+			// without its message would not tell the user what went wrong.
+			if(!ht.Contains(Code)) 
+			{
+				return Msg;
+			}
+			// A blank detail must not leave an empty line below the message.
+			if(Detail == null || Detail.Trim().Length == 0) 
+			{
+				return Msg;
+			}
+
+			return Msg + DetailSeparator + Detail.Trim();
+		}
+
 
 		/// <summary>
 		/// エラーメッセージの表示
@@ -105,6 +138,17 @@
 		/// <param name="Code">ErrorCode</param>
 		/// <returns>なし</returns>
 		public static void ShowErrMessageBox(ErrorCode Code)
+		{
+			ShowErrMessageBox(Code, null);
+		}
+
+		/// <summary>
+		/// 詳細付きエラーメッセージの表示
+		/// </summary>
+		/// <param name="Code">ErrorCode</param>
+		/// <param name="Detail">詳細テキスト(ファイルパスなど)。不要な場合はnullまたは空文字列</param>
+		/// <returns>なし</returns>
+		public static void ShowErrMessageBox(ErrorCode Code, string Detail)
 		{
 			// An unknown code shows nothing, and the method has no return value, so the caller
 			// cannot tell whether a message appeared.
@@ -114,7 +158,7 @@
 			}
 			// Passes a null owner and OK only. The UserMessage overload supplies its default title
 			// "Guidance" and the warning icon.
-			Utility.UserMessage.UserMessageBox(null, (string) ht[Code], Utility.EnumBtnType.BTN_OKONLY);
+			Utility.UserMessage.UserMessageBox(null, GetErrorMsg(Code, Detail), Utility.EnumBtnType.BTN_OKONLY);
 		}
 	}
 }
